A misspelled or outdated tag in the co-op parameter resource is skipped silently during loading, so the intended field keeps its old value, often 0, with no sign of why. After a load, calling code should be able to find out which tags were not recognised. Loading itself must otherwise behave as it does today.

LoadCoopParam matches each record's TAG against a fixed set of names, and the header says that a tag with no matching case is ignored. The switch ends after the COOP_CONT_CORRECTION_06 case with nothing to catch the rest. A typing slip in the data therefore looks exactly like a record that was never there: the field keeps its previous value, which is 0 on a first load. That matters because AreaUtil builds its correction table straight from these fields, so a zero would probably just pass for a real setting.

I want the loader to keep the names it could not place and expose them through a read-only UnknownTags list. Throwing on an unknown tag would be stricter, but the header documents such tags as tolerated, and the resource may well carry some on purpose. A default branch in the switch is the natural spot, since it runs precisely when no case matches, and no second list of valid names has to be kept in step with the cases.

Take a record with TAG "COOP_CONT_CORRECTION_6" and INT "50" on a fresh object. Today COOP_CONT_CORRECTION_06 stays 0 and nothing else happens. With the new branch the field still stays 0, but UnknownTags holds "COOP_CONT_CORRECTION_6". With the correct tag "COOP_CONT_CORRECTION_06", the field is set through Util.GetIntToString as before and the list stays empty.

A null or empty TAG also reaches the default branch; it has no name worth reporting, so I leave it out. A repeated unknown tag is listed once. The list is cleared at the start of each load, so it describes only the latest call, and because AsReadOnly wraps the live list, a caller holding it sees the new contents after a reload. The header sentence about ignored tags needs updating too. A test should pin down the misspelled tag, the repeat, the empty tag and the reset on a second load.

@@ -2,7 +2,8 @@
  * Holds the tunable numbers for co-op play, read from a JSON text resource. LoadCoopParam must be
  * called before any field is read, because every field starts at its default of 0. The resource is
  * a list of records. The TAG of each record names the field to set, and its INT string holds the
- * value. Tags with no matching case are ignored. A field whose tag never appears keeps its
+ * value. Tags with no matching case set no field and are collected in UnknownTags. A field whose
+ * tag never appears keeps its
  * previous value.
  */
 using System.Collections;
@@ -74,12 +75,24 @@
 
 	public int COOP_CONT_CORRECTION_06;
 
+	private readonly List<string> m_unknownTags = new List<string>();
+
+	/// <summary>
+	/// Tags met by the latest LoadCoopParam call that name no field here, each listed once in
+	/// the order found. This is a read-only view, and its contents change on the next load.
+	/// </summary>
+	public IList<string> UnknownTags
+	{
+		get { return m_unknownTags.AsReadOnly(); }
+	}
+
 	/// <summary>
 	/// Each call overwrites only the fields whose tags appear in the resource. If a tag appears
 	/// twice, the later record wins.
 	/// </summary>
 	public void LoadCoopParam()
 	{
+		m_unknownTags.Clear();
 		string path = "Data/Parameter/Coop_Parameter";
 		// If the resource is missing, Resources.Load returns null and reading its text throws.
 		TextAsset textAsset = Resources.Load(path) as TextAsset;
@@ -175,6 +188,13 @@
 			case "COOP_CONT_CORRECTION_06":
 				COOP_CONT_CORRECTION_06 = Util.GetIntToString((string)item["INT"], 0);
 				break;
+			default:
+				// A record with no tag name has nothing to report.
+				if (!string.IsNullOrEmpty(text) && !m_unknownTags.Contains(text))
+				{
+					m_unknownTags.Add(text);
+				}
+				break;
 			}
 		}
 	}
